When the system ends the app while it is suspended, the next launch always starts over on MainPage with an empty back stack. Whatever page the user was on, and the pages behind it, are lost. The launch code already checks for a terminated previous state but does nothing with it, and the suspension handler only takes and completes a deferral. Save the frame's navigation on suspension and bring it back when the app was terminated. A saved state that cannot be written or read back should fall back quietly to the normal start on MainPage.

The launch path builds a Frame when the window has none and subscribes OnNavigationFailed. It then checks `e.PreviousExecutionState == ApplicationExecutionState.Terminated`, but the body of that check is empty. After that it navigates to MainPage only when `rootFrame.Content` is null. OnSuspending takes a deferral and completes it straight away, so nothing is ever kept. The result is that a terminated app is indistinguishable from a first launch. The empty branch and the comment "Navigation スタックが復元されない場合" both point to restoring the stack as the intended next step.

Frame offers GetNavigationState and SetNavigationState. Together they serialize the whole stack (page types plus primitive parameters) and rebuild it. I can store the string in ApplicationData.Current.LocalSettings, which needs one new import, Windows.Storage. There is a simpler option: record only the current page type and navigate to it. That would drop the back stack and the parameters, and it would need its own format. The frame's own serialization already covers both.

Restoring belongs in the terminated branch, before the frame is set as window content. When SetNavigationState succeeds, `rootFrame.Content` holds the restored page, so the existing `Content == null` check skips the MainPage navigation and the restored stack survives. I need no new condition there, only a corrected comment. Right now that comment says the check exists for repeat launches; it now also protects a restored stack. The OnNavigationFailed subscription stays ahead of the restore, as its comment promises.

Saving happens in OnSuspending between GetDeferral and Complete. The frame is read from Window.Current.Content the same way OnLaunched reads it. When there is no frame, or the frame has no content (a prelaunched app that was never shown), I remove any old value instead of writing one. A stale stack from an earlier session therefore cannot come back later.

Failure cases need care on both sides. GetNavigationState throws when a page was navigated to with a parameter it cannot serialize, and writing a very large string into a setting can also throw. In both cases I catch the exception and remove the saved value, so the next terminated launch simply starts on MainPage. The file already uses System.Exception, so `catch (Exception)` matches its style. On the reading side, the value is removed before SetNavigationState is called. That way a state that fails to load is used once and not retried on every launch that follows. If SetNavigationState throws, the frame probably stays empty, and the existing check then navigates to MainPage as it does today. I read the value with TryGetValue plus an `is string` check, so a missing key or a value of the wrong type returns without touching the frame.

I put the restore logic in a small private helper beside the constructor, with a private const key. That keeps the launch branch to a single call and lets the key be shared with OnSuspending. The helper takes the frame as a parameter instead of reaching into Window.Current, because at that point the new frame is not yet window content. The save logic stays inline in OnSuspending, since it has no other caller.

Here is an example. The user opens the app from its tile, moves from MainPage to a second page, and switches away. The system suspends and then terminates the app. Today the next tile launch sees Terminated, does nothing in the branch, finds `rootFrame.Content` null, and navigates to MainPage with `e.Arguments`, which is an empty string for a tile launch. The user is back on MainPage with no back entry. With the change, OnSuspending has stored the frame's navigation string. The terminated branch restores it, Content is the second page, the MainPage navigation is skipped, and the back button returns to MainPage. The saved value is gone afterwards.

A second example is a launch where the previous state is NotRunning or ClosedByUser. The branch is not entered, any leftover value is ignored, and behaviour is unchanged from today. One consequence to note: when a stack is restored, the arguments of the terminating launch are not passed to any page, because no new navigation happens. That matches the existing rule that a frame with content is not navigated again.

The header comment describes launches and suspension, so it needs two more sentences. One says a terminated app gets its saved stack back before the MainPage check. The other says suspension writes the stack to local settings. The `Windows.Storage` using goes in alphabetical position after the Foundation namespaces.

A test should cover several cases. Suspend with a two-page stack, launch with Terminated, and check that the top page is restored and the key is removed. Launch with Terminated and no saved key, and check that MainPage is shown. Store a garbage string and check that launch falls back to MainPage without a crash. Suspend while the frame is empty and check that no key remains.

@@ -3,6 +3,9 @@
  * suspension. Each normal launch reuses the Frame already set as the window content, or creates
  * one, then navigates it to MainPage with the launch arguments unless it already shows a page.
  * Prelaunch activations build the frame but do not navigate or activate the window.
+ * When the previous run was terminated by the system, the navigation stack saved at the last
+ * suspension is restored before that check, so the restored page is kept instead of MainPage.
+ * Suspension writes the frame's navigation state to local settings for that purpose.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -10,6 +13,7 @@
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -38,6 +42,38 @@
         }
 
         /// <summary>
+        /// 中断時に保存するナビゲーション状態のローカル設定キー。
+        /// </summary>
+        private const string NavigationStateKey = "NavigationState";
+
+        /// <summary>
+        /// 前回の中断時に保存したナビゲーション状態をフレームに復元します。
+        /// </summary>
+        /// <param name="frame">状態を復元するフレーム</param>
+        private void RestoreNavigationState(Frame frame)
+        {
+            var settings = ApplicationData.Current.LocalSettings;
+            object value;
+            if (!settings.Values.TryGetValue(NavigationStateKey, out value) || !(value is string))
+            {
+                return;
+            }
+
+            // The saved value is consumed once, so a state that fails to load is not retried on
+            // every later launch.
+            settings.Values.Remove(NavigationStateKey);
+            try
+            {
+                frame.SetNavigationState((string)value);
+            }
+            catch (Exception)
+            {
+                // An unreadable state leaves the frame without content, so OnLaunched falls back
+                // to navigating to MainPage.
+            }
+        }
+
+        /// <summary>
         /// アプリケーションがエンド ユーザーによって通常どおり起動されたときに呼び出されます。他のエントリポイントは、
         /// アプリケーションが特定のファイルを開くために起動されたときなどに使用されます。
         /// </summary>
@@ -61,6 +97,8 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    // The system ended the app while suspended; bring back the pages it showed.
+                    RestoreNavigationState(rootFrame);
                 }
 
                 // ウィンドウに対しフレームを配置し、ウィンドウがアクティブであることを確認します
@@ -71,8 +109,8 @@
             // method again, finds the existing frame and completes these steps.
             if (e.PrelaunchActivated == false)
             {
-                // Only an empty frame is navigated, so a repeat launch keeps the page already
-                // shown instead of stacking another MainPage.
+                // Only an empty frame is navigated, so a repeat launch or a restored stack keeps
+                // the page already shown instead of stacking another MainPage.
                 if (rootFrame.Content == null)
                 {
                     // Navigation スタックが復元されない場合、最初のページに移動し、
@@ -104,6 +142,26 @@
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
+            var settings = ApplicationData.Current.LocalSettings;
+            Frame rootFrame = Window.Current.Content as Frame;
+            try
+            {
+                if (rootFrame != null && rootFrame.Content != null)
+                {
+                    settings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+                }
+                else
+                {
+                    // Nothing shown yet (for example after a prelaunch); drop any older stack.
+                    settings.Values.Remove(NavigationStateKey);
+                }
+            }
+            catch (Exception)
+            {
+                // A parameter that cannot be serialized, or a state too large for a setting,
+                // drops the saved state so the next terminated launch starts at MainPage.
+                settings.Values.Remove(NavigationStateKey);
+            }
             deferral.Complete();
         }
     }
